In the video device repository, the lookup of a row by AutoID is written out separately in saving, deleting and fetching one device. Saving also repeats the copy-and-submit steps in its insert and update branches, and a success flag is threaded through both saving and deleting. Anyone changing how a row is found or written has to keep several copies in step. We want each of these steps stated once, with the "no such row" outcome easy to see. Behaviour must stay the same for callers: same return values, same insert and update rules, and a new record still receives its AutoID.

The same query, a FirstOrDefault on Table that compares AutoID, stands in three places today: the update branch of Save, Delete, and Get. The only difference is whether the key comes from record.AutoID or from the id parameter. AutoID is the key throughout, as the header comment says, so this is one rule about how a row is identified, copied three times.

Save has a second repetition. Its insert branch makes a Park_VideoSet, calls DeviceToModel and submits. Its update branch finds a Park_VideoSet, calls DeviceToModel and submits. The real differences are where the row comes from, whether it has to be handed to InsertOnSubmit, and whether the key is copied back afterwards. Those three facts are buried among steps that are the same either way, and a reader has to compare the branches to find them.

Then there is the succeeded flag. In both Save and Delete it starts as true, is set to false only in a trailing else when the row is missing, and is returned at the bottom. The single failure case is therefore the last thing one reads, at the far end of the nesting, although it is the simplest thing these methods have to say.

I put the lookup into one private method, FindModel, which takes the key and returns the row or null. I keep it next to the Table property because it is the natural companion to it. It takes an int rather than a VideoDevice, since Get only has an id to offer and building a device just to carry a key would be silly. Get already declares its id as int, so AutoID is probably an int on both the row and the device; that is worth confirming with a build, because a wider type would not convert silently.

For Save I considered leaving the two branches and only swapping in the lookup. That would fix the query but leave the copy and submit steps doubled, which is the more awkward half. Splitting Save into private insert and update methods would merely move the same doubling elsewhere. Instead I choose the row first, a new one when AutoID is 0 and the found one otherwise, and then let both cases run through one DeviceToModel call and one SubmitChanges call. An isNew local records the decision, and it is taken before anything is written to the record.

The order of operations matters and I keep it. On an insert the row is filled before InsertOnSubmit, and the submit follows. The key is copied back only after the submit, so the caller's record carries what the row holds by then. I guard that copy with isNew as well. On an update the assignment would most likely write an equal value, but the present code does not touch the record there, and a property setter might do more than store a number, so I prefer not to introduce the write.

Take a record whose AutoID is 0. At present the first branch runs: new row, copy, insert, submit, key copied back, true returned. With the new shape isNew is true, the row is a fresh Park_VideoSet and so never null, and the same sequence follows with the same true at the end. No lookup is made in either version, which matters because a query for key 0 would be a pointless trip to the database.

Now take a record with AutoID 12 when no row has that key. At present FirstOrDefault gives null, the else sets succeeded to false, and Save returns false with nothing submitted. With the new shape FindModel(12) gives null and Save returns false at once, before the copy and the submit. Delete with the same record behaves alike: false, and no call to DeleteOnSubmit. If row 12 does exist, Save fills it and submits, Delete marks it and submits, and both return true, just as they do now.

Nothing changes for the rest of the program. The class is registered with the repository service through a parameterless construction, which I leave alone, and the signatures of Save and Delete stay as they are. In Get only the line that finds the row differs, and a missing row still skips the block that builds the device. The header comment describes the private helpers the public operations rest on, so it should mention FindModel too; otherwise the overview is out of date from the start.

A test should pin the outcomes rather than the structure. Saving a record with AutoID 0 should return true and leave the record with the inserted row's key. Saving it again should update that row and not create a second one. Saving or deleting with an unknown nonzero key should return false and leave the table as it was, and deleting an existing record should return true, after which Get for that key gives null. These cases cover every path through the reshaped methods.

@@ -1,9 +1,10 @@
 /*
  * Stores video devices in the Park_VideoSet table through the LINQ to SQL context supplied by
  * RepositoryBase. Two private mappers copy each column between a table row and a VideoDevice, and
- * the public operations are built on them. Gets and Get build new devices from rows, Save fills a
- * new or existing row, and Delete removes the row found by AutoID. AutoID is the key throughout,
- * and a value of 0 marks a record that has not been inserted yet.
+ * FindModel looks a row up by AutoID. The public operations are built on these. Gets and Get build
+ * new devices from rows, Save fills a new or existing row, and Delete removes the row found by
+ * AutoID. AutoID is the key throughout, and a value of 0 marks a record that has not been inserted
+ * yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
         protected Table<Park_VideoSet> Table
         {
             get { return Context.GetTable<Park_VideoSet>(); }
+        }
+
+        // Returns the row with the given AutoID, or null when there is none.
+        private Park_VideoSet FindModel(int autoID)
+        {
+            return Table.FirstOrDefault(i => i.AutoID == autoID);
         }
 
         // Park_VideoSet => VideoDevice
@@ -131,53 +138,40 @@
 
         public bool Save(VideoDevice record)
         {
-            bool succeeded = true;
-
             // A record with AutoID 0 is inserted, and any other value is treated as an existing
             // row.
-            if (record.AutoID == 0)
-            {
-                Park_VideoSet mdl = new Park_VideoSet();
-                DeviceToModel(record, mdl);
+            bool isNew = record.AutoID == 0;
+            Park_VideoSet mdl = isNew ? new Park_VideoSet() : FindModel(record.AutoID);
+
+            // An update never inserts: if no row has this AutoID, nothing is written and false
+            // is returned.
+            if (mdl == null)
+                return false;
+
+            DeviceToModel(record, mdl);
+            if (isNew)
                 Table.InsertOnSubmit(mdl);
-                Context.SubmitChanges();
+            Context.SubmitChanges();
 
-                // Copies the row's AutoID back after submit so the caller's record carries it.
-                // Once it is nonzero, a later Save on the same record takes the update path.
+            // Copies the row's AutoID back after submit so the caller's record carries it.
+            // Once it is nonzero, a later Save on the same record takes the update path.
+            if (isNew)
                 record.AutoID = mdl.AutoID;
-            }
-            else
-            {
-                // An update never inserts: if no row has this AutoID, nothing is written and false
-                // is returned.
-                Park_VideoSet mdl = Table.FirstOrDefault(i => i.AutoID == record.AutoID);
-                if (mdl != null)
-                {
-                    DeviceToModel(record, mdl);
-                    Context.SubmitChanges();
-                }
-                else
-                    succeeded = false;
-            }
 
-            return succeeded;
+            return true;
         }
 
         public bool Delete(VideoDevice record)
         {
-            bool succeeded = true;
+            // Deleting a record with no matching row changes nothing and returns false.
+            Park_VideoSet mdl = FindModel(record.AutoID);
+            if (mdl == null)
+                return false;
 
-            // Deleting a record with no matching row changes nothing and returns false.
-            Park_VideoSet mdl = Table.FirstOrDefault(i => i.AutoID == record.AutoID);
-            if (mdl != null)
-            {
-                Table.DeleteOnSubmit(mdl);
-                Context.SubmitChanges();
-            }
-            else
-                succeeded = false;
+            Table.DeleteOnSubmit(mdl);
+            Context.SubmitChanges();
 
-            return succeeded;
+            return true;
         }
 
         public VideoDevice Get(int id)
@@ -185,7 +179,7 @@
             VideoDevice dev = null;
 
             // Returns null when no row has the given AutoID, so callers must check before use.
-            var mdl = Table.FirstOrDefault(i => i.AutoID == id);
+            var mdl = FindModel(id);
             if (mdl != null)
             {
                 dev = new VideoDevice();
